SerieList reports wrong X and Y extents when its first series has no points. The minimum and maximum then start from 0 instead of from a real point, so X values of 5 and 7 in the second series give a minimum of 0, and the answer depends on the order of the series. A caller also cannot tell a chart without points from one whose points lie at 0.

Extents should come from existing points only, wherever empty series stand. The four existing methods keep their signatures and still return 0 when there are no points, and callers should be able to detect that case.

The four extent methods on SerieList all work the same way. Each sets result to 0, replaces it with the first point of series 0 if that series has one, and then walks every point of every series, moving result whenever a point lies beyond it. The walk is correct. The trouble is the starting value, which is a real point only when series 0 happens to hold one.

Take series 0 empty and series 1 with X values 5 and 7. GetMinValueX starts at 0, the seed test fails because this[0].Values.Count is 0, and the walk finds neither 5 nor 7 below 0, so it returns 0. GetMaxValueX also starts at 0 but happens to end on 7. An axis built from that pair would run from 0 to 7 although no point lies below 5. With the change the first point met is 5, which becomes both ends, 7 then moves the upper end, and the pair is 5 and 7.

The mirror case hurts the maximum. If series 0 is empty and series 1 holds Y values -3 and -8, GetMaxValueY starts at 0, nothing is greater, and it returns 0, while GetMinValueY correctly gives -8. Under the new lines the maximum is -3 and the minimum stays -8. So it is the side of the extent nearest to zero that goes wrong, and only when all the values share a sign.

What makes this awkward is that the answer depends on order. Put the series with 5 and 7 first and the empty one second, and the present code seeds from 5 and returns the right minimum. The same data should not scale differently because of which series was added first. The existing comments describe this seeding openly, but describing it does not make it a useful result for someone drawing an axis.

The smallest repair would be to search for the first non-empty series before seeding. I could do that in each method, but then there are four copies of a longer preamble, and they would have to stay in step. The seed rule is already written out four times, which is why the same flaw sits in all four places. I would rather state the rule once: the first value that exists becomes both ends, and later values only widen them.

That rule needs somewhere to live, and a small type, ValueExtent, fits. It remembers whether anything has been included, along with the lowest and highest value. Min and Max read 0 while it is empty, which is exactly what the four methods need as their fallback, so each of them becomes a single return. IsEmpty carries the fact that a bare double cannot: whether that 0 comes from points or from their absence.

Another option is to start from double.MaxValue and double.MinValue and let every point win. That removes the seed test, but an empty chart then yields those huge sentinels unless each method checks for them again, and a caller still has no clean way to ask whether there were any points. Returning NaN for the empty case would be worse, since a caller that computes a scale from 0 today would suddenly be computing with NaN.

The walk over the points belongs with the list that holds them, so PointSerieList gets ExtendX and ExtendY, which feed its points into an extent passed in. An empty list simply adds nothing, and that is what makes the position of empty series irrelevant. Someone who wants the extent of one series alone can pass a fresh ValueExtent to the same methods.

It is tempting to make ExtendX look only at the first and last point, since AddValues is meant to keep X ascending. I won't, because the class derives from List and the header comment says outright that the inherited Add and Insert bypass that ordering. With X values 3, 9, 1 added that way, the ends alone would suggest 3 to 1, while the full walk gives 1 to 9. The present code reads every point, and the replacement should be no less tolerant.

I also considered having each list return its own extent and merging those in SerieList. That differs subtly from today for NaN. If a later series begins with NaN, its own extent would be NaN at both ends, and a merge by comparison would ignore its other points too. Feeding all points into one shared extent keeps the present outcome: a NaN that comes after a real value is skipped by the comparisons, and a NaN as the very first point of a non-empty series 0 still leaves NaN as the result. I leave that last quirk alone, as it is a separate question from empty series.

When series 0 does have points, nothing changes. With X values 4 and 9 in series 0 and 2 in series 1, the present code seeds from 4 and ends on 2 and 9. The new code includes 4, 9 and 2 in the same order and ends on the same pair. A series whose Values is null still raises NullReferenceException, now from the ExtendX or ExtendY call on it, so no failure that callers see today is hidden.

On the caller side, the chart control keeps a SerieList as its Series and the scale drawing receives one, so the public methods must keep their names, parameters and return type, and they do. The visible difference is confined to lists with an empty first series and points further on. A chart that happened to show a zero baseline only because of such a series will probably scale tighter afterwards. That is the intended outcome, but it is worth checking how the drawing code uses the minimum.

The cost per call stays about the same. Each method still makes one pass over all points, now tracking both ends instead of one. A caller that wants both ends can ask SerieList for GetExtentX or GetExtentY once and read Min and Max from that object, rather than making two passes. Each call builds a fresh ValueExtent, so nothing is remembered between calls and points added later are picked up, just as now.

The tests I would want pin down the order independence first: an empty series in front of, behind and between filled ones, with all-positive and all-negative values on both axes, always giving the same four numbers. Then a list with no series and one with only empty series should give 0 from all four methods and IsEmpty true, while a single point at 0 gives the same zeros with IsEmpty false. One case filled out of order through Add should confirm that every point is read. The comments that explain the old seed become false, so they have to be rewritten along with the methods, and the header should mention where the empty case now lives.

@@ -1,7 +1,8 @@
 /*
  * Plain data containers for chart content, nested in the Data class: pie slices, labelled values,
  * series of X/Y points, and legend entries. PointSerieList keeps its points ordered by X when
- * filled through AddValues. SerieList scans every series to find the overall X and Y extents. Both
+ * filled through AddValues. SerieList scans every series to find the overall X and Y extents and
+ * hands them out as a ValueExtent, which also knows when there were no points at all. Both
  * list types derive from List<T>, so the inherited Add and Insert stay available and bypass that
  * ordering.
  */
@@ -41,6 +42,41 @@
             public override string ToString()
             {
                 return Text;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest of the values handed to Include. While nothing has been included,
+        /// IsEmpty is true and Min and Max both read 0, so only IsEmpty tells "no values" from
+        /// "nothing but zeros".
+        /// </summary>
+        public class ValueExtent
+        {
+            private bool HasValue = false;
+            private double Lowest = 0;
+            private double Highest = 0;
+
+            public bool IsEmpty { get { return !HasValue; } }
+            public double Min { get { return Lowest; } }
+            public double Max { get { return Highest; } }
+
+            /// <summary>
+            /// The first value becomes both Min and Max, whatever its sign. Each later value only
+            /// moves the end it lies beyond. Example: 5, 7, 6 gives Min 5 and Max 7.
+            /// </summary>
+            public void Include(double AValue)
+            {
+                if (!HasValue)
+                {
+                    Lowest = AValue;
+                    Highest = AValue;
+                    HasValue = true;
+                    return;
+                }
+                if (AValue < Lowest)
+                    Lowest = AValue;
+                if (AValue > Highest)
+                    Highest = AValue;
             }
         }
 
@@ -95,6 +131,24 @@
                 if (!Ok)
                     Add(new PointSerie(X, Y, XText));
             }
+            /// <summary>
+            /// Includes the X of every point in AExtent; an empty list leaves AExtent as it is.
+            /// Reads all points rather than the first and last, because the inherited Add and
+            /// Insert can leave the list out of X order.
+            /// </summary>
+            public void ExtendX(ValueExtent AExtent)
+            {
+                for (int i = 0; i < Count; i++)
+                    AExtent.Include(this[i].X);
+            }
+            /// <summary>
+            /// Y counterpart of ExtendX.
+            /// </summary>
+            public void ExtendY(ValueExtent AExtent)
+            {
+                for (int i = 0; i < Count; i++)
+                    AExtent.Include(this[i].Y);
+            }
         }
 
         public class Serie
@@ -124,88 +178,55 @@
                 Add(new Serie(Name, Values, Color));
             }
             /// <summary>
-            /// Seeds the result with the first point of the first series, or with 0 when the list
-            /// or that first series is empty, then scans every point of every series. The seed can
-            /// decide the answer: if series 0 is empty and series 1 holds X = 5 and 7, this returns
-            /// 0, not 5. A series whose Values is null throws NullReferenceException.
+            /// Smallest X across all series, or 0 when no series holds a point. Empty series have
+            /// no influence wherever they stand: if series 0 is empty and series 1 holds X = 5 and
+            /// 7, this returns 5. A series whose Values is null throws NullReferenceException.
             /// </summary>
             public double GetMinValueX()
             {
-                double result = 0;
-                if ((this.Count >= 1) && (this[0].Values.Count >= 1))
-                {
-                    result = this[0].Values[0].X;
-                }
+                return GetExtentX().Min;
+            }
+            /// <summary>
+            /// Largest X across all series, or 0 when no series holds a point. If every X is
+            /// negative, so is the result.
+            /// </summary>
+            public double GetMaxValueX()
+            {
+                return GetExtentX().Max;
+            }
+            /// <summary>
+            /// Y counterpart of GetMinValueX. If every Y is positive, so is the result.
+            /// </summary>
+            public double GetMinValueY()
+            {
+                return GetExtentY().Min;
+            }
+            /// <summary>
+            /// Y counterpart of GetMaxValueX.
+            /// </summary>
+            public double GetMaxValueY()
+            {
+                return GetExtentY().Max;
+            }
+            /// <summary>
+            /// Both X ends from a single scan of all series. IsEmpty is true on the result when no
+            /// series holds a point. Every call scans again and returns a new object.
+            /// </summary>
+            public ValueExtent GetExtentX()
+            {
+                ValueExtent result = new ValueExtent();
                 foreach (Serie Serie in this)
-                {
-                    for (int i = 0; i < Serie.Values.Count; i++)
-                    {
-                        if (Serie.Values[i].X < result)
-                            result = Serie.Values[i].X;
-                    }
-                }
+                    Serie.Values.ExtendX(result);
                 return result;
             }
             /// <summary>
-            /// Uses the same seed and full scan as GetMinValueX but keeps the largest X. An empty
-            /// SerieList returns 0.
-            /// </summary>
-            public double GetMaxValueX()
-            {
-                double result = 0;
-                if ((this.Count >= 1) && (this[0].Values.Count >= 1))
-                {
-                    result = this[0].Values[0].X;
-                }
+            /// Y counterpart of GetExtentX.
+            /// </summary>
+            public ValueExtent GetExtentY()
+            {
+                ValueExtent result = new ValueExtent();
                 foreach (Serie Serie in this)
-                {
-                    for (int i = 0; i < Serie.Values.Count; i++)
-                    {
-                        if (Serie.Values[i].X > result)
-                            result = Serie.Values[i].X;
-                    }
-                }
-                return result;
-            }
-            /// <summary>
-            /// Y counterpart of GetMinValueX with the same seed. If every Y is positive but series
-            /// 0 is empty, the minimum comes out as 0.
-            /// </summary>
-            public double GetMinValueY()
-            {
-                double result = 0;
-                if ((this.Count >= 1) && (this[0].Values.Count >= 1))
-                {
-                    result = this[0].Values[0].Y;
-                }
-                foreach (Serie Serie in this)
-                {
-                    for (int i = 0; i < Serie.Values.Count; i++)
-                    {
-                        if (Serie.Values[i].Y < result)
-                            result = Serie.Values[i].Y;
-                    }
-                }
-                return result;
-            }
-            /// <summary>
-            /// Largest Y across all series, seeded the same way as the other three methods.
-            /// </summary>
-            public double GetMaxValueY()
-            {
-                double result = 0;
-                if ((this.Count >= 1) && (this[0].Values.Count >= 1))
-                {
-                    result = this[0].Values[0].Y;
-                }
-                foreach (Serie Serie in this)
-                {
-                    for (int i = 0; i < Serie.Values.Count; i++)
-                    {
-                        if (Serie.Values[i].Y > result)
-                            result = Serie.Values[i].Y;
-                    }
-                }
+                    Serie.Values.ExtendY(result);
                 return result;
             }
         }
